Deviation report tabs lose or mix up grid refreshes when requests come close together. If the tab is left while its first refresh is still loading rows and a new refresh is requested, that request is forgotten. If a visible tab is asked to refresh while rows are loading, two rebuilds run through each other. Refreshes of one tab should never overlap, and a request made during a refresh should be honoured afterwards, or on return if the tab was left. Callers should wait until the refreshing has ended, and a failed refresh should be tried again on the next activation.

The tab keeps one flag, `_refresh`, that says whether the grid still has to be brought up to date. `OnActivated` looks at it, calls `RebuildGrid`, awaits `RepopulateRowsForGrid` and only then sets the flag to false. `RefreshInstantlyOrDelayed` does the same two calls directly when the tab is initialized and active, and otherwise goes through `RefreshOnNextActivate`, which sets the flag. Nothing connects these two routes, although both contain an await during which the user and the rest of the screen can carry on.

The first fault is the place where the flag is cleared. Because that happens after the await, it wipes out anything that was recorded during the await. Take an initialized tab on its first activation with `_refresh` true. Rows are loading, the user moves to another tab, and a changed setting calls `RefreshInstantlyOrDelayed`. `IsActive` is false, so `RefreshOnNextActivate` sets `_refresh` to true, which it already was. Then the load finishes and `OnActivated` sets it to false. On return the condition fails and the grid keeps the data from before the change.

The second fault is overlap. If the tab is still active in that same window, `RefreshInstantlyOrDelayed` calls `RebuildGrid` at once and starts a second `RepopulateRowsForGrid` while the first one is waiting. The sequence becomes rebuild, rebuild, and then two loads that finish in whichever order they like. What the user ends up with depends on the derived tab, but the result is probably either rows from the older load or rows delivered to a grid that has already been replaced.

Clearing the flag before the work starts cures the first fault: a request that arrives during the load sets it again and nothing resets it afterwards. It does not cure the second, and on its own it makes failure worse, because an exception from `RepopulateRowsForGrid` would then leave the flag false. At present a failing first activation keeps it true and so gets another try. I therefore want the clearing, the serialization and the failure handling in one place that both routes use.

That place is a run of passes. A run clears the flag, rebuilds, repopulates, and goes round again if the flag has been set meanwhile and the tab is still active. Requests that arrive during a run do not touch the grid; they set the flag and, if the tab is still active, wait for the run. Three requests during one load therefore cost a single extra pass, which is enough because that pass starts after all of them. If the tab is no longer active when a pass ends, the run stops with the flag still set, and the next activation takes it up.

A `SemaphoreSlim` around the two calls would be the obvious alternative. It prevents overlap, but every queued request would do its own full rebuild, even when the tab has been left in the meantime, and the lost flag would still need separate treatment. Dropping requests while a load is busy is simpler still, yet it is precisely the loss I want to remove. Keeping the flag as the record of what is owed fits the way the class already thinks about deferred work.

Waiting matters because `RefreshInstantlyOrDelayed` returns a task, and today, for a visible tab, that task ends only when the rows are in. A joining caller must not get a completed task while its data is still to come. I use a `TaskCompletionSource<bool>` held in a field for the duration of the run. Storing the task returned by an async method would be shorter, but that field would only be assigned after the first synchronous stretch, so a request raised from inside `RebuildGrid` would find nothing to join and would start a nested run. Creating the source before the first pass closes that gap.

Failure needs some care. When a pass throws, the flag goes back to true, the run is taken off the field, and the exception is put on the source. The caller that started the run awaits the same source as the ones that joined, so they all see the exception and it never stays unobserved. This also alters the visible route: at present an exception during an immediate refresh leaves `_refresh` as it was, usually false, so returning to the tab does not repair the grid. With the new lines it is owed again and the next activation retries it.

Activation has one more case. With the flag cleared at the start, a user who leaves and returns during a load finds `_refresh` false although the rows are not there yet. Derived tabs override `OnActivated`, and some of them probably continue with work that assumes a filled grid. So `OnActivated` also waits when a run is going on, without asking for another pass. Today such a return starts a second, overlapping refresh if the first came from an activation, and does not wait at all if it came from `RefreshInstantlyOrDelayed`.

`RefreshOnNextActivate` has an early return for an uninitialized tab, justified by the flag still being set from construction. That reasoning holds only until a first pass has started, and from now on the flag is down from that moment. Setting a flag that is already true costs nothing, so I drop the early return and keep just the check on `IsActive`. An active tab is still left alone there, because a derived class may call the method from its own loading code, and marking it then would make a run repeat itself without end.

Replaying the first example with the new lines: the pass starts and `_refresh` becomes false, the tab is left, the request sets it to true, the load finishes, `IsActive` is false and the run ends. On return the flag is true and one fresh pass runs. For the visible case the order becomes rebuild, load, rebuild, load, and both callers continue after the second load. An ordinary activation with the flag set and no request in between still does exactly one rebuild and one load.

There are costs to accept. The caller that started a run now also waits for passes that others asked for, and gets their exception if one fails. An implementation of `RepopulateRowsForGrid` that awaits `RefreshInstantlyOrDelayed` would wait for itself; today that call starts another refresh inside the first, so it is unlikely to exist, but it deserves a sentence in the documentation of the abstract method and a check of the derived tabs. The plain fields assume that everything happens on the interface thread, as the existing flag does.

Derived tabs can call the two abstract methods themselves, and the consolidated composition tab does await `RepopulateRowsForGrid` on its own. Such calls remain outside the run and can still coincide with one, so the documentation speaks only of what this class does. Both abstract signatures stay, as do `RefreshInstantlyOrDelayed` and `RefreshOnNextActivate`, so the existing overrides and calls compile as before.

Tests can use a small derived tab whose `RepopulateRowsForGrid` returns a task that the test completes by hand and which records the order of calls. They should pin down that a request during a load gives no second rebuild before the load ends, that several such requests give one extra pass, that a request after leaving survives until the next activation, that returning mid-load waits without adding a pass, and that a failed load reaches every waiting caller and is retried on the next activation.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Base for deviation report tabs; grid work is deferred until the tab is active and grid user
 /// settings are saved when it is deactivated.
+/// Refreshes run one at a time: a request made while the grid is being refreshed is taken up by an
+/// extra pass afterwards, or by the next activation when the tab has been left in the meantime.
 /// </summary>
 public abstract class DeviationReportTabViewModelBase : ViewModelBase, IDeviationReportTabViewModel
 {
@@ -21,12 +24,14 @@
     }
     
     /// <summary>
-    /// Rebuilds the grid.
+    /// Rebuilds the grid. During a refresh this is always followed by
+    /// <see cref="RepopulateRowsForGrid"/>, before the next rebuild starts.
     /// </summary>
     protected abstract void RebuildGrid();
     
     /// <summary>
-    /// Repopulates the rows for grid.
+    /// Repopulates the rows for grid. The refresh waits for the returned task, so an implementation
+    /// must not await <see cref="RefreshInstantlyOrDelayed"/>: it would be waiting for itself.
     /// </summary>
     /// <returns></returns>
     protected abstract Task RepopulateRowsForGrid();
@@ -61,16 +66,72 @@
 
     #endregion
 
+	// True while a refresh is owed. Cleared when a pass starts, set again by a request during the
+	// pass or by a failure.
 	private bool _refresh;
 
+	// Completes when the current run of refresh passes ends; null while nothing is running.
+	private TaskCompletionSource<bool> _refreshRun;
+
 	public override async Task OnActivated()
     {
         await base.OnActivated();
-        if (_refresh)
-        {
-            RebuildGrid();
-            await RepopulateRowsForGrid();
-            _refresh = false;
+
+        // A run that is still busy from before the tab was left is waited for as well, so the rows
+        // are present when this method returns.
+        if (_refresh || _refreshRun != null)
+        {
+            await RunOrJoinRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of refresh passes, or joins the run that is already busy. Joining does not ask
+    /// for an extra pass; a caller that needs one sets the pending flag first.
+    /// </summary>
+    /// <returns>A task that ends with the run, and fails when a pass of the run fails.</returns>
+    private async Task RunOrJoinRefresh()
+    {
+        var run = _refreshRun;
+        if (run == null)
+        {
+            // Stored before the first pass, so a request raised from within RebuildGrid joins too.
+            run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _refreshRun = run;
+            await RunRefreshPasses(run);
+        }
+
+        // The starter awaits the same task as the callers that joined, so all get the same outcome.
+        await run.Task;
+    }
+
+    /// <summary>
+    /// Refreshes the grid until no request is left, or until the tab is no longer active.
+    /// </summary>
+    /// <param name="run">The run to complete; it also receives the exception of a failed pass.</param>
+    /// <returns></returns>
+    private async Task RunRefreshPasses(TaskCompletionSource<bool> run)
+    {
+        try
+        {
+            do
+            {
+                // Cleared before the work, so a request made during the pass is not wiped out.
+                _refresh = false;
+                RebuildGrid();
+                await RepopulateRowsForGrid();
+            }
+            while (_refresh && IsActive);
+
+            _refreshRun = null;
+            run.SetResult(true);
+        }
+        catch (Exception exception)
+        {
+            // The grid may be half built, so the next activation has to try again.
+            _refresh = true;
+            _refreshRun = null;
+            run.SetException(exception);
         }
     }
 
@@ -83,13 +144,17 @@
         GridContext?.SaveUserSettings?.Invoke();
     }
 
+    /// <summary>
+    /// Refreshes the grid now when the tab is visible, otherwise on the next activation.
+    /// </summary>
+    /// <returns>A task that ends when no refresh is running for this request any more.</returns>
     public async Task RefreshInstantlyOrDelayed()
     {
-	    // Refreshes immediately when visible; otherwise the refresh waits for the next activation.
+	    // When a pass is already busy, the flag makes the run add one more pass after it.
 	    if (IsInitialized && IsActive)
 	    {
-		    RebuildGrid();
-		    await RepopulateRowsForGrid();
+		    _refresh = true;
+		    await RunOrJoinRefresh();
 	    }
 	    else
 	    {
@@ -97,15 +162,13 @@
 	    }
     }
 
+    /// <summary>
+    /// Marks the grid for a refresh on the next activation; does nothing while the tab is active.
+    /// </summary>
     protected void RefreshOnNextActivate()
     {
-	    // Before initialization the pending flag is still set from construction, so nothing needs
-	    // marking.
-	    if (IsInitialized == false)
-	    {
-		    return;
-	    }
-
+	    // Also marks when a pass is still busy for a tab that has been left; that pass may have
+	    // read older data.
 	    if (IsActive == false)
 	    {
 		    _refresh = true;
